Each of the four preview layout helpers spreads its layout object over a private field, a constructor assignment and a property whose accessor only hands that field back. The state is simple, and this makes it longer to read and gives it two names. State it once per helper, in the same way in all four. It must stay publicly readable, fixed after construction, and unchanged for callers.

Each helper takes a web panel, wraps it in a new LayoutObject, stores that in the readonly field _layoutObject, and exposes it through a LayoutObject property whose accessor does nothing but return the field. So one value has two names in each class, and a reader has to look at the field, the constructor and the accessor to learn that nothing happens in between. This is the older way to write an immutable property, from when an auto-property could not go without a setter. The same shape appears four times, so the noise is a fair share of such small classes.

I want a get-only auto-property, assigned in the constructor, in all four helpers. The obvious alternative, an auto-property with a private setter, is weaker: the readonly field currently stops any later method of the class from replacing the layout object, and a private setter would give that up. A get-only property keeps the guarantee, because the compiler accepts an assignment only in the constructor or an initializer. I also considered pulling the property up into something shared, but the helpers extend different base classes, so that would mean an extra type for one line of state each.

Where the field stood, the property now stands. In WorkWithPreviewHelper this matters for the summary above it, which says the object is built once from the constructor's panel and never reassigned, so that repeated calls share it. That remains true word for word and now documents the public member instead of a private one. In EntityManagerPreviewHelper the m_hasGrid flag stays a plain readonly field, since it is private state with no property wrapped around it; I only set a blank line between it and the property.

Take a panel p. Today new WorkWithPreviewHelper(p) creates one LayoutObject around p, and reading the property twice gives that same instance both times. With the new form the constructor still creates exactly one, and both reads still give it. Likewise new EntityManagerPreviewHelper(p, true) wraps p once and sets m_hasGrid to true, before and after. The property and the type share the name LayoutObject, but C# resolves that: on the left of the assignment it is the property, after new it is the type.

The preview provider builds these helpers with a web panel, plus a boolean for the entity manager one, and those constructor signatures do not move. The property keeps its name, type and public getter, so code that reads it needs no change. One thing to check is that the project compiles with C# 6 or later, which get-only auto-properties require; it probably does. A test should pin down, for each of the four helpers, that two reads of the property return the same non-null reference, and that two helpers built from one panel hold distinct layout objects.

@@ -23,16 +23,11 @@
         /// Built once from the constructor's web panel and never reassigned, so repeated calls on
         /// this helper all share one layout object.
         /// </summary>
-        readonly LayoutObject _layoutObject;
+        public LayoutObject LayoutObject { get; }
 
         public WorkWithPreviewHelper(WebPanel webPanel)
         {
-            _layoutObject = new LayoutObject(webPanel);
-        }
-
-        public LayoutObject LayoutObject
-        {
-            get { return _layoutObject; }
+            LayoutObject = new LayoutObject(webPanel);
         }
 
         /// <summary>
@@ -61,16 +56,11 @@
 
     public class SubWorkWithPreviewHelper : ResponsiveSubWorkWithObjectLayoutHelper
     {
-        readonly LayoutObject _layoutObject;
+        public LayoutObject LayoutObject { get; }
 
         public SubWorkWithPreviewHelper(WebPanel webPanel)
         {
-            _layoutObject = new LayoutObject(webPanel);
-        }
-
-        public LayoutObject LayoutObject
-        {
-            get { return _layoutObject; }
+            LayoutObject = new LayoutObject(webPanel);
         }
 
         public override LayoutObject GetLayoutObject(IReplaceObjectLayoutObject iReplaceOLObject)
@@ -96,17 +86,13 @@
         /// differ from the other three.
         /// </summary>
         readonly bool m_hasGrid;
-        readonly LayoutObject _layoutObject;
+
+        public LayoutObject LayoutObject { get; }
 
         public EntityManagerPreviewHelper(WebPanel webPanel, bool hasGrid)
         {
-            _layoutObject = new LayoutObject(webPanel);
+            LayoutObject = new LayoutObject(webPanel);
             m_hasGrid = hasGrid;
-        }
-
-        public LayoutObject LayoutObject
-        {
-            get { return _layoutObject; }
         }
 
         public override LayoutObject GetLayoutObject(IReplaceObjectLayoutObject iReplaceOLObject)
@@ -131,16 +117,11 @@
 
     public class GeneralPreviewHelper : ResponsiveGeneralObjectLayoutHelper
     {
-        readonly LayoutObject _layoutObject;
+        public LayoutObject LayoutObject { get; }
 
         public GeneralPreviewHelper(WebPanel webPanel)
         {
-            _layoutObject = new LayoutObject(webPanel);
-        }
-
-        public LayoutObject LayoutObject
-        {
-            get { return _layoutObject; }
+            LayoutObject = new LayoutObject(webPanel);
         }
 
         public override LayoutObject GetLayoutObject(IReplaceObjectLayoutObject iReplaceOLObject)
